CircleOutline paints every ring in the same effect colour at the same strength, so adding rings only makes the outline thicker. It always ends in a hard edge, and there is no way to get a soft, glow-like border without stacking several effects by hand. Please let the outline weaken towards the outside, with the strength at the outermost ring adjustable both in the inspector and from script, and redrawn when a script changes it. Outlines that do not use the setting must look exactly as they do now, with copies at the same positions.

The inner loop of ModifyVertices hands effectColor straight to ApplyShadow for every copy, whichever ring the copy belongs to. The outer loop varies only geometry: radiusX and radiusY grow with i, and the angle step depends on the sample count. So the ring index decides where a copy lands but never how strong it is. A wide outline is therefore a flat band that stops abruptly at the last ring, and the only alpha available is the one in effectColor, which weakens all rings together.

What is missing is one value saying how strong the outermost ring should be relative to effectColor. I want a multiplier on alpha instead of a second colour. A second colour would raise questions about blending hue, and it would need a default that follows effectColor to keep existing outlines unchanged. A multiplier has an obvious neutral value of 1 and leaves red, green and blue alone. I also don't want a plain on/off switch, because how soft an edge looks good depends on the graphic and on the number of rings.

For the rings in between, I make the strength fall linearly with ring / circleCount, from 1 at the graphic itself to the chosen value at the last ring. This follows the radius, which is also linear in i. The alternative is to keep the first ring at full strength and spread the fall over circleCount minus one steps. That divides by zero when there is a single ring and needs a special case whose meaning is unclear. With ring / circleCount, a single ring is simply the outermost one and takes the full multiplier.

Take a black effectColor with alpha 1, an effectDistance of (4, 2) and two rings. Today every copy in both rings is passed black with alpha 1. With the outer strength at 0.2, ring 1 has a fraction of one half and gets an alpha of about 0.6, while ring 2 has a fraction of 1 and gets about 0.2. If effectColor itself has alpha 0.5, those become about 0.3 and 0.1, because the multiplier scales the configured alpha and does not replace it.

With the value left at 1, the interpolation runs from 1 to 1, so alpha is multiplied by exactly 1 and the colour passed on is the one used today. Components already saved in scenes and prefabs have no stored value for the new field, so Unity keeps the initialiser, which is 1. One test already builds a CircleOutline with black and (4, 2) and looks at the offsets; the offset arguments to ApplyShadow are the same expressions as before, so its result does not move.

Copies within a ring overlap, and translucent layers accumulate, so the visible darkness at a point is higher than the multiplier of any one ring. That is already how a translucent effectColor behaves, and correcting for it would depend on the shape of the graphic. I leave it alone and treat the setting as a per-copy strength. At 0 the last ring is fully transparent but its vertices are still produced, which keeps the vertex count independent of the setting. ApplyShadow probably combines the colour with the graphic's own alpha as it does now; only the colour it receives changes.

For the public side I use a property with the same shape as the existing ones: it stores a limited value and marks the graphic's vertices dirty if there is a graphic. The limit is 0 to 1, so a script that assigns 1.5 gets 1 and one that assigns -1 gets 0. The serialized field carries a matching Range, so the inspector offers the same span. The colour is worked out once per ring, outside the sample loop, since it cannot differ between samples.

A test should pin down three things. With the default, every copy keeps the alpha it has today. With two rings and 0.2, the copies of the first ring carry about 0.6 of the effect alpha and those of the second about 0.2, allowing for rounding to byte colours. With one ring, all copies carry the full multiplier. It is also worth checking that the offsets are identical at 1 and at 0.2, so that strength and position stay independent.

@@ -21,6 +21,14 @@
 
 	[SerializeField]
 	private int m_sampleIncrement = 2;
+
+	/// <summary>
+	/// 一番外側の円の不透明度の倍率<br />
+	/// 1 = すべての円が同じ濃さ、0 = 外側に向かって透明になる
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_outerAlpha = 1f;
 
     /// <summary>
     /// <inheritdoc cref="m_circleCount"/>
@@ -79,6 +87,37 @@
 		}
 	}
 
+	/// <summary>
+	/// <inheritdoc cref="m_outerAlpha"/>
+	/// </summary>
+	public float outerAlpha
+	{
+		get
+		{
+			return m_outerAlpha;
+		}
+		set
+		{
+			m_outerAlpha = Mathf.Clamp01(value);
+			if (graphic != null)
+			{
+				graphic.SetVerticesDirty();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 内側から ring 番目（1 始まり）の円の色
+	/// </summary>
+	private Color GetRingColor(int ring)
+	{
+		Color color = effectColor;
+		// The strength falls off linearly with the radius, so the outermost ring gets exactly
+		// outerAlpha, also when it is the only one.
+		color.a *= Mathf.Lerp(1f, m_outerAlpha, (float)ring / m_circleCount);
+		return color;
+	}
+
 	/// <inheritdoc />
     public override void ModifyVertices(List<UIVertex> verts)
 	{
@@ -107,6 +146,7 @@
 		{
 			float radiusX = stepX * i;
 			float radiusY = stepY * i;
+			Color ringColor = GetRingColor(i);
 			float angleStep = (float)Math.PI * 2f / sampleCount;
 			// Odd rings start half a step around, which puts their samples between those of the
 			// even rings.
@@ -116,7 +156,7 @@
 				// Each pass shifts this block and appends an untouched copy for the next pass to
 				// start from.
 				int end = start + count;
-				ApplyShadow(verts, effectColor, start, end, radiusX * Mathf.Cos(angle), radiusY * Mathf.Sin(angle));
+				ApplyShadow(verts, ringColor, start, end, radiusX * Mathf.Cos(angle), radiusY * Mathf.Sin(angle));
 				start = end;
 				angle += angleStep;
 			}
